While the mayor upgrade is locked, the bubble only shows that it is locked. The view receives the player's current progress and knows the target, but it uses them only to decide between locked and unlocked, so someone one step away sees the same thing as someone who has not begun. The locked bubble should be able to show progress towards the target as a label and as a bar. Designers should be able to word the label themselves, including how many steps remain. Both are optional: prefabs without them must behave as today, and neither may show once the upgrade is unlocked.

UpdateViewAvailability takes the current progress, compares it with UpgradeData.TargetProgress, and passes on only the resulting boolean. From there SetAvailability switches the level text, the lock icon, the regular content and the locked content on or off. Both numbers are in hand at the comparison, and both are dropped right after it. That is the whole cause of the gap: the locked bubble has no quantity to show because nothing past that comparison receives one.

Take a target of 3. With a progress of 0 the comparison is false, so the lock icon and the locked content go on. With a progress of 2 it is also false and exactly the same objects go on. The player sees no difference between having done nothing and being one step short. I want the first case to read 0/3 with an empty bar, and the second 2/3 with the bar at about 0.67. A progress of 3 still counts as met and unlocks the regular content, because I leave the comparison alone.

The natural home for this is the view itself. The mediator already calls UpdateViewAvailability with the upgrade's CurrentProgress, so the public signature carries everything needed. A separate public method for progress would force the mediator to make a second call and keep the two in step, and it could easily be forgotten on one path. Doing the work inside the existing method means that call needs no change and the numbers always belong to the same call that decided the lock.

I add two serialized references, a Text for the label and an Image for the bar, and treat both as optional. A prefab saved before these fields exist has nothing assigned to them, so using them unguarded would break a bubble that works today. Each is therefore checked on its own, which also lets a designer use only the label or only the bar. With neither assigned, the method does the same switching as now and nothing else becomes visible. The bar relies on fillAmount, which only has a visible effect when the Image type is Filled, so I state that next to the field.

The label's wording goes into a serialized format string that starts as "{0}/{1}". Hard-coding the slash form would be shorter, but the missing count is often the more useful phrasing, and a designer should not need a programmer for it. I pass three values: the progress, the target and the difference between them. For a progress of 1 and a target of 3 the default gives 1/3, while a format such as "{2} to go" gives "2 to go". The default contains no words, so it adds no text that needs translating. A malformed format would throw from string.Format, which is an authoring mistake I would rather see early than hide; the tooltip spells out what each placeholder means.

Only the locked case needs the numbers, so I write them only when the condition is not met. That also removes the need for an upper clamp: the progress is below the target by definition there, so the label cannot read 4/3 and the fill cannot pass 1. I write them before SetAvailability runs, so when the locked content is switched on it already holds the current values and not those from an earlier call.

The lower end does need care. A negative progress is probably never sent, but the parameter is a plain int and nothing here rules it out. I raise it to zero for display, so -1 with a target of 3 reads 0/3 with three steps missing. The same input with a target of zero would count as locked and then divide zero by zero, giving a fill that is not a number. The fill is therefore computed only for a target above zero and is 0 otherwise.

Visibility belongs in SetAvailability with the other switches. If the label and bar sit under the locked content they vanish with it anyway, but a layout might place them beside the lock icon, and then a stale 2/3 would remain on an unlocked bubble. Switching their own objects with the negated condition covers both layouts. It does not reach a separate frame drawn around the bar, so such a frame still has to live under the locked content.

The order of calls does not get stricter. UpdateViewAvailability already reads UpgradeData without a check, so Setup has to run first today, and the progress reads the same object. The file's opening comment describes what the view shows, so it should mention the locked progress and that its elements are optional.

A test should pin down a target of 3 with progress 0, 2 and 3: 0/3 and an empty bar, 2/3 and roughly two thirds, then both elements inactive with the regular content on. It should also go from unlocked back to locked and expect fresh numbers, cover a negative progress, use a format with the third placeholder, and run once with neither reference assigned to confirm that only the existing objects are switched.

@@ -3,6 +3,8 @@
  * display and the buy-button colors. Setup stores UpgradeData. UpdateViewAvailability and the
  * one-argument UpdateAvailableFunds read it, so Setup has to run before them. Affordability colors
  * are cached, and they are reapplied only when the affordability value changes.
+ * While the upgrade is locked, UpdateViewAvailability also shows the progress towards the target.
+ * The progress label and bar are optional, and a prefab may leave either of them unassigned.
  */
 using BoardKings.Building;
 using BoardKings.Economy;
@@ -26,6 +28,22 @@
 		
 		[SerializeField]
 		private GameObject _lockedContent;
+
+		/// <summary>
+		/// Optional label for the progress towards the target, shown only while the upgrade is locked.
+		/// </summary>
+		[SerializeField]
+		private Text _lockedProgressText;
+
+		/// <summary>
+		/// Optional bar for the same progress. Its image type has to be Filled for the amount to show.
+		/// </summary>
+		[SerializeField]
+		private Image _lockedProgressFill;
+
+		[SerializeField]
+		[Tooltip("{0} is the current progress, {1} is the target and {2} is the number of steps still missing.")]
+		private string _lockedProgressFormat = "{0}/{1}";
 
 		[SerializeField]
 		private Color _regularButtonColor;
@@ -94,6 +112,12 @@
 			// The upgrade is unlocked once current progress reaches the target; for example, 3
 			// with a target of 3 counts as met.
 			var conditionsMet = currentProgress >= UpgradeData.TargetProgress;
+			if (!conditionsMet)
+			{
+				// Written before the content is switched, so the locked view never appears with old numbers.
+				UpdateLockedProgress(currentProgress);
+			}
+
 			SetAvailability(conditionsMet);
 		}
 
@@ -125,6 +149,27 @@
 			_levelText.text = (level + 1).ToString();
 		}
 
+		/// <summary>
+		/// Writes the progress to the label and the bar. Called only while progress is below the target.
+		/// </summary>
+		private void UpdateLockedProgress(int currentProgress)
+		{
+			var target = UpgradeData.TargetProgress;
+			// Progress below zero is shown as zero, so the label never reads like "-1/3".
+			var shownProgress = Mathf.Max(0, currentProgress);
+
+			if (_lockedProgressText != null)
+			{
+				_lockedProgressText.text = string.Format(_lockedProgressFormat, shownProgress, target, target - shownProgress);
+			}
+
+			if (_lockedProgressFill != null)
+			{
+				// A target of zero cannot be divided by, so the bar stays empty then.
+				_lockedProgressFill.fillAmount = target > 0 ? (float)shownProgress / target : 0f;
+			}
+		}
+
 		private void SetAvailability(bool conditionsMet)
 		{
 			// When conditions are met, the level text and regular content are shown. Otherwise the
@@ -133,6 +178,17 @@
 			GameObjectUtils.SafeSetActive(_lockIcon, !conditionsMet);
 			GameObjectUtils.SafeSetActive(_regularContent, conditionsMet);
 			GameObjectUtils.SafeSetActive(_lockedContent, !conditionsMet);
+
+			// The progress elements are optional, and a prefab may place them outside the locked content.
+			if (_lockedProgressText != null)
+			{
+				GameObjectUtils.SafeSetActive(_lockedProgressText.gameObject, !conditionsMet);
+			}
+
+			if (_lockedProgressFill != null)
+			{
+				GameObjectUtils.SafeSetActive(_lockedProgressFill.gameObject, !conditionsMet);
+			}
 		}
 	}
 }
